The pin table can only be asked about one number or one name at a time. It cannot list every pin, and it cannot say which valid pin comes after or before a given one. The numbers have gaps and are entered out of order, so anything that shows all pins or steps through them gets them in a jumbled order or lands on numbers that don't exist. Please make it possible to get all pin numbers and their names in ascending number order. Please also make it possible to step to the next or previous valid pin, wrapping at both ends.

Today the class holds a private `Dictionary<int, string>` called `pins`. The static constructor fills it once, and there are only three ways in: `IsPinValid`, `GetPinName` and `GetPinNo`. Each works on a single pin. Nothing exposes the set of pins as a whole, so a caller that wants to list them, for example to offer a choice in the ribbon's pin group or in the data editor, has no way to do it.

Two things in the table make this worse than a missing getter. First, the keys are not contiguous; the constructor comment says so. A caller that walks numbers by adding or subtracting one hits invalid pins. From 14, adding one gives 15, and `IsPinValid(15)` is false; the next real pin is 21. Second, the entries are not added in number order. After 0, 2 and 4 the constructor adds 36, then 21, 31, 34, 9 and so on. Simply exposing the dictionary's enumeration would give something like 0, 2, 4, 36, 21, which is useless for display. That order is also not something a dictionary promises anyway.

So I want one ascending order, worked out once. I compute it at the end of the static constructor as a private `orderedPinNos` array, using `pins.Keys.OrderBy(a => a).ToArray()`; `System.Linq` is already imported for `FirstOrDefault`. The table never changes after the constructor, so sorting on every call would only repeat work. I could instead reorder the `Add` lines in the constructor. But that only holds until the next pin is appended out of place, and it still relies on an enumeration order the dictionary does not guarantee. Sorting explicitly keeps the constructor free to grow in any order.

On top of that array I expose four small operations. `GetPinNos` returns the numbers in ascending order as a clone of the array, so no caller can reorder the shared copy. `GetPinNames` returns the display names in the same order by looking each number up in `pins`. `GetNextPinNo` returns the first number strictly greater than the argument, or wraps to the lowest number when there is none. `GetPreviousPinNo` scans from the top for the first number strictly smaller, or wraps to the highest. Comparing with strictly-greater and strictly-less means the argument does not have to be valid itself. From 15 the next pin is 21 and the previous is 14, which is what stepping out of a bad value should give.

With the numbers in the table, the ascending order is 0, 2, 4, 9, 10, 11, 12, 13, 14, 21, 22, 31, 34, 36, 40, 46, 47, 48, 49, 50, 51. Next from 14 gives 21, and next from 51 wraps to 0. Previous from 0 wraps to 51, and previous from 36 gives 34. Next from a negative number such as -1, which is what `GetPinNo` returns for an unknown name, gives 0. That makes it easy to recover from a failed name lookup.

Edge cases: the table always has at least the `_Default` entry at 0, so indexing `orderedPinNos[0]` and `orderedPinNos[orderedPinNos.Length - 1]` on wrap-around cannot fail. `GetPinNames` uses the I18n strings that are already stored, so it shows whatever `GetPinName` would show for each number, including any null a missing translation might give. The existing methods keep their behaviour and signatures. `IsPinValid`, `GetPinName` and `GetPinNo` still read only `pins`, so their callers get the same results as before.

Besides the new methods, the file's header comment describes the class as a two-way lookup and has to mention the ordered listing and stepping. The new constructor comment says why the order is computed rather than taken from insertion. The constructor's existing remark that a number is valid only if it is added there stays true, because the ordered array is derived from those same keys.

A test should pin down several things. `GetPinNos` must come back strictly ascending, with the same count as the valid numbers, and `GetPinNames` must line up with `GetPinName` position by position. Next and previous must wrap at 51 and 0 and must skip gaps, as 14 to 21 and 36 to 34 do. Starting from an invalid number must land on the nearest valid one in the chosen direction. Changing the returned number array must not affect a second call.

@@ -1,6 +1,7 @@
 /*
  * Maps pin icon numbers to localised display names, held in a static table that the static
- * constructor fills once, and looks them up in both directions.
+ * constructor fills once, and looks them up in both directions. It also lists the pins in
+ * ascending number order and steps from any number to the next or previous valid pin.
  */
 using Evrovo.Utility;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public static class Pins
     {
         private static Dictionary<int, string> pins;
+        private static int[] orderedPinNos;
 
         static Pins()
         {
@@ -40,6 +42,10 @@
             pins.Add(50, I18n.Pins.FACTORYpiped);
             pins.Add(51, I18n.Pins.House);
 
+            // The table above is not filled in number order, so the ascending order used for
+            // listing and stepping is worked out once here.
+            orderedPinNos = pins.Keys.OrderBy(a => a).ToArray();
+
         }
         public static bool IsPinValid(int pinNo)
         {
@@ -66,5 +72,42 @@
             }
             return result.Key;
         }
+
+        public static int[] GetPinNos()
+        {
+            return (int[])orderedPinNos.Clone();
+        }
+
+        public static string[] GetPinNames()
+        {
+            return orderedPinNos.Select(a => pins[a]).ToArray();
+        }
+
+        public static int GetNextPinNo(int pinNo)
+        {
+            // Returns the first valid number above pinNo, wrapping round to the lowest one, so
+            // pinNo itself need not be valid.
+            foreach (int no in orderedPinNos)
+            {
+                if (no > pinNo)
+                {
+                    return no;
+                }
+            }
+            return orderedPinNos[0];
+        }
+
+        public static int GetPreviousPinNo(int pinNo)
+        {
+            // Returns the last valid number below pinNo, wrapping round to the highest one.
+            for (int i = orderedPinNos.Length - 1; i >= 0; i--)
+            {
+                if (orderedPinNos[i] < pinNo)
+                {
+                    return orderedPinNos[i];
+                }
+            }
+            return orderedPinNos[orderedPinNos.Length - 1];
+        }
     }
 }
